The element always begins its trip at the same corner of the rectangle and always travels the same way round. Two of these effects on one frame therefore sit on top of each other, and a pair starting at opposite corners or circling in opposite directions is impossible. Let whoever sets up the element choose, in the inspector or from script, the corner it starts on (`startCorner`, 0 to 3) and whether it runs clockwise (`clockwise`). Elements that set neither must move exactly as they do now, and existing calls to `StartPlay` must keep working unchanged.

The starting corner and the direction are both hard-wired today. `StartPlay` sets `index` to 0 and immediately increments it, so the first target is always corner 1, and it places the element at `offsetX`, `offsetY`, which is corner 0. `Update` then increments `index` and takes it modulo 4 each time the element reaches `targetPos`. Nothing an owner of the component can set influences either choice; the public fields cover only speed and the rectangle size.

That matters because this is a decorative effect, and the natural use of such an effect is in pairs. Two elements with the same offset and speed, started together, get the same corner and the same order, so they overlap for as long as they run. A half-lap gap needs a different start corner, and a mirrored pair needs a different direction, so I want both options, independent of each other.

I add two public fields beside `offset`, since that is how this component already takes its settings. `startCorner` is an integer using the same numbering as the corner list, with a `Range` attribute so the inspector offers only 0 to 3. `clockwise` is a boolean. Their defaults are 0 and false, which reproduce the present motion. Scenes and prefabs saved before the fields existed should pick up those defaults, because Unity keeps the initialiser value for a field that has no serialized data.

An alternative is to add parameters to `StartPlay`. I prefer fields, because the header says `Start` calls `StartPlay` with the inspector offset, so parameters alone would do nothing for someone working in the inspector without still more fields to feed them. Another idea is to build the corner list in a different order for each combination. That would make `index` mean a different corner depending on the settings, whereas a fixed list with a variable step keeps the numbering in the field comment true at all times.

The step lives in one small helper, `NextCorner`, used both when the walk begins and when a corner is reached, so the two places cannot disagree about direction. Anticlockwise adds 1. Clockwise adds the corner count minus 1 instead of subtracting 1, because the C# remainder of a negative number is negative: from corner 0, `(0 - 1) % 4` is -1 and would be an invalid list index, while `(0 + 3) % 4` is 3.

With `startCorner` 0 and `clockwise` false, the present lines place the element on corner 0 and give targets 1, 2, 3, 0; the new lines place it on `targets[0]` and give the same sequence. With `startCorner` 2 and `clockwise` true, the present lines have no way to express the request and would still give 1, 2, 3, 0 from corner 0. The new lines place the element on corner 2 and give targets 1, 0, 3, 2, and so on round.

A few edges need care. `Range` restricts only the inspector, so a script can still assign 7 or -1; I clamp the value in `StartPlay`, which makes those 3 and 0. `startCorner` is read only when a walk begins, so changing it later waits for the next `StartPlay`. `clockwise` is read at each corner, so flipping it mid-edge lets the element finish that edge and then turn back along it, which never cuts across the rectangle. The corner names in the comment assume a positive offset, because a negative width or height mirrors the rectangle, and I say so there.

A test should pin the default sequence first, including the initial position, then the clockwise sequence through the wrap from 0 to 3, then a start on each corner in both directions. It should also check the clamped values and a direction change between two corners. The header comment describes the walk as a whole, so it gains a sentence on the two options and their defaults.

@@ -2,7 +2,8 @@
  * Moves this UI element around the edges of a rectangle centred on its start point, corner to
  * corner at a steady speed. Start sets scale 5 and speed 160, zeroes the anchored position and
  * calls StartPlay with the inspector offset. StartPlay builds the four corners, and Update then
- * walks them in a loop.
+ * walks them in a loop. startCorner and clockwise choose where the walk begins and which way
+ * round it goes; by default it begins at corner 0 and runs anticlockwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public float speed;
     public Vector2 offset;
+    /// <summary>
+    /// Corner the walk begins on: 0 top right, 1 top left, 2 bottom left, 3 bottom right.
+    /// These names hold for a positive offset; a negative one mirrors the rectangle.
+    /// Read by StartPlay, so a later change waits for the next call.
+    /// </summary>
+    [Range(0, 3)]
+    public int startCorner = 0;
+    /// <summary>
+    /// Way round the rectangle, again for a positive offset. Read at every corner, so a
+    /// change while moving takes effect once the current edge is finished.
+    /// </summary>
+    public bool clockwise = false;
     private float offsetX;
     private float offsetY;
     private float offsetXx;
@@ -55,11 +68,22 @@
         {
             RectTrans = GetComponent<RectTransform>();
         }
-        // The element is put on corner 0 and heads for corner 1.
-        index = 0;
-        index++;
+        // The element is put on its start corner and heads for the next one in its direction.
+        // Range only limits the inspector, so a value set from script is clamped here.
+        int firstCorner = Mathf.Clamp(startCorner, 0, targets.Count - 1);
+        index = NextCorner(firstCorner);
         targetPos = targets[index];
-        RectTrans.anchoredPosition3D = new Vector3(offsetX, offsetY, InitPos.z);
+        RectTrans.anchoredPosition3D = targets[firstCorner];
+    }
+
+    /// <summary>
+    /// Index of the corner that follows the given one in the current direction.
+    /// </summary>
+    private int NextCorner(int corner)
+    {
+        // Going back one is the same as going on by all but one, and never turns negative.
+        int step = clockwise ? targets.Count - 1 : 1;
+        return (corner + step) % targets.Count;
     }
 
     private void OnDisable()
@@ -71,8 +95,7 @@
         if (index != -1)
         {
             if (RectTrans.anchoredPosition3D == targetPos) {
-                index++;
-                index = index % 4;
+                index = NextCorner(index);
                 targetPos = targets[index];
             }
             RectTrans.anchoredPosition3D = Vector3.MoveTowards(RectTrans.anchoredPosition3D, targetPos, Time.deltaTime * speed);
